When a player whose Game Center account is already linked registers it again and the server returns the same id, analytics still records a newly linked account. That inflates the linked-account numbers. Only a genuinely new or changed link should be counted. The account event must still be raised every time.

When the server answers, the present code writes the returned id straight into player.GameCenterId, logs it, calls SendAccountLinked("GameCenter") and then raises the event. Nothing looks at which id the player held before, and after the assignment that value is gone. The analytics call therefore runs for every successful answer, whether the link is new or merely confirmed. The cause is a missing distinction between those two cases, not the analytics call itself.

I keep the returned id in a local, compare it with player.GameCenterId while the old value is still there, and only then assign it. The analytics call depends on that comparison. Returning early on an unchanged id would look simpler, but it would also skip FireEvent, and whoever started the registration is probably waiting for that event to learn that it finished. So the assignment, the log line and the event keep running for every answer, and only the report becomes conditional. Checking merely whether the player had any id before would be wrong too, because it would miss a switch to another account.

Take a player whose GameCenterId is "G:100" and an answer of "G:100". Today SendAccountLinked is called once more; with the comparison it is not, while the event still carries "G:100". If the stored id is null or "G:100" and the answer is "G:200", the values differ, so the link is reported as it is today and "G:200" is stored and sent. The comparison is an exact, case-sensitive string match, which suits an opaque identifier.

One assumption still has to be checked: the base task must not copy the returned id onto the player before this handler runs, or every link would look unchanged. The assignment here suggests it probably does not. Tests should pin down a first link, a repeated link and a changed id, counting analytics reports as one, zero and one, with one event in each case. The header comment says that the link is always reported, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Links a Game Center account to the current player by posting five Game Center values: player id,
  * public key URL, signature, salt and timestamp. When the server answers, the returned id is
- * stored on the player and logged. The link is then reported to analytics, and the account event
- * is raised with that id.
+ * stored on the player and logged. The link is reported to analytics only when that id differs
+ * from the one the player already had, so confirming an existing link is not counted again. The
+ * account event is raised with that id in either case.
  */
 using BelsaNex.ClientFramework;
 using BelsaNex.ClientFramework.Net.Common;
@@ -54,9 +55,18 @@
         {
             // The event carries only the new id: no existing player, no name, and zero power and
             // level.
-            player.GameCenterId = idRoot.GetString();
+            string linkedId = idRoot.GetString();
+
+            // Compare before the stored id is overwritten: getting the same id back only confirms
+            // a link that already exists, and must not be reported as a new one.
+            bool isNewLink = linkedId != player.GameCenterId;
+
+            player.GameCenterId = linkedId;
             LogUtils.Log("GameCenter Id is = " + player.GameCenterId);
-            MeltaTro.Analytics.AnalyticsEventsManager.Get().SendAccountLinked("GameCenter");
+            if (isNewLink)
+            {
+                MeltaTro.Analytics.AnalyticsEventsManager.Get().SendAccountLinked("GameCenter");
+            }
             // Send the event
             FireEvent(player.GameCenterId, false, null, 0, 0);
         }
